The rules tests check packet framing and status codes only at one point each. The checksum test uses a single sum that wraps once. A corrupted frame is tried only with a changed data byte, and truncation only at five bytes. Payloads are tried only at 254 bytes. The command table test never checks for stray rows after the last command. Failed chains and the busy port are each checked for a single step. The boundary and invalid inputs around these cases should be pinned down so a change in the framing or status rules cannot slip through.

The frame test builds one frame with `GetDaliCmdFrame(0xFE, 0x64)` and checks one expected checksum, 0x74. That is the low byte of 0x10 + 0x00 + 0x02 + 0xFE + 0x64 = 0x174. Only one carry out of the low byte happens there. Two other cases would be just as wrong in a broken implementation and are never checked. The first is an all-zero payload, where nothing wraps: 0x10 + 0x02 = 0x12. The second is the maximum payload 0xFF, 0xFF, where the sum is 0x210 and the low byte is 0x10. If the checksum were taken over a different range, the single 0x74 case could pass by coincidence while these fail. I add both expected frames in full, in the same literal style as the existing assertion.

For invalid input, the test flips `frame[5]` from 0x64 to 0x65 and expects `ChecksumPassFg` to be false. That shows a mismatch is caught, but not that the parser computes the sum rather than, for example, rejecting any changed frame. So I also set `frame[6]` to 0x75. The sum becomes 0x175, whose low byte is 0x75, and the parser must accept the frame again. The opposite case matters too: a fresh, valid frame with only the checksum byte changed to 0x75 must fail. Together these pin the rule from both sides.

Truncation is tested at exactly five bytes. The other lengths before the checksum position are just as much invalid input. A frame of six bytes, 3A 10 00 02 FE 64, has all its data but no checksum. A parser that reads one byte past the end, or treats a missing checksum as zero, could easily misbehave there without the five-byte case noticing. I loop over lengths 3 through 6 on a freshly built frame. I keep the existing five-byte assertion as it is, since no check may be loosened. The fresh frame matters because `frame` has been mutated by then.

I stop at 6 rather than going down to 0 or 1. The existing test proves that short frames return false rather than throw, but only at five bytes, where the header and length byte are present. Below three bytes the parser may well index the length byte before checking the size. That is a separate question from checksum validation, and I do not want to assert throwing or non-throwing behaviour I cannot ground.

The long-frame case builds 254 data bytes from header bytes 0x10, 0x00 and a length byte. It checks that `Data` survives building and parsing. The two true extremes of a one-byte length field are 0 and 255, and neither is exercised.

With length 0, the built packet must have empty `Data`. Following the layout shown by the two-byte frame (0x3A, header, length, data, checksum, 0x0D 0x0A), its buffer should be 3A 10 00 00 10 0D 0A, since the checksum is 0x10 + 0x00 + 0x00 = 0x10. That buffer must parse back with a passing checksum and still-empty data.

With length 255, all bytes 0 through 254 must survive the round trip the same way the 254-byte case does. An off-by-one in a length loop would show up exactly at 255 and not at 254.

In the table test, each enum value except 999 must index its own row, and the last row must be direct arc power control. Neither check rules out extra rows after that command with some other number, as long as `Last()` happens to land on one. That cannot happen if the last row is the one at index `(int)DALI_DIRECT_ARC_POWER_CONTROL`. So I also assert that the row count minus one equals that value. I use LINQ's `Count()` so the assertion holds whether `dali2Cmd` is an array or a list, since the file already indexes it and calls `Last()` on it.

In the status-code test, a chain that has already failed is checked for one sequenced call and one plain call. `DaliCommandDownLoad_Seq` returns "N/A", `DaliCommandDownLoad` returns "Errors", and status ends at 8. The comment says later steps send nothing once a chain has failed, and that should hold for every later step, not just the first. With status already at 8 from the failed chain, a second round of both calls must again give "N/A" and "Errors" and leave status at 8. Otherwise a failure code could quietly turn into success on the third step. I put these after the existing `Assert.Equal(8, status)` so its meaning does not change. The `status = 16; ProgramerTail` cleanup still follows.

The busy-port test passes code 2 to the tail and expects the next head to leave 2 instead of resetting it. If the code really persists, a second head call must also report 2. A head that reset on its second call would leave the port looking free while it is still busy. I add that repeated head call with status again set to 0xFF first, so the assertion cannot pass just because status was left untouched.

None of this touches production code or names other files rely on. Every call except `Count()`, `Clone()` and `Assert.Empty` already appears in the file in the same form. `Enumerable.Range`, `Take` and `Count` come from `System.Linq`, which is already imported. The two window tests still dispose the form through `using`, so no new setup is needed.

@@ -22,6 +22,12 @@
         // The expected 0x74 equals the low byte of the sum 0x10 + 0x00 + 0x02 + 0xFE + 0x64 =
         // 0x174.
         Assert.Equal(new byte[] { 0x3A, 0x10, 0x00, 0x02, 0xFE, 0x64, 0x74, 0x0D, 0x0A }, frame);
+        // All-zero data needs no wrap: 0x10 + 0x02 = 0x12.
+        Assert.Equal(new byte[] { 0x3A, 0x10, 0x00, 0x02, 0x00, 0x00, 0x12, 0x0D, 0x0A },
+            new DALI_Packet().GetDaliCmdFrame(0x00, 0x00));
+        // Maximum data wraps past 0x200: 0x10 + 0x02 + 0xFF + 0xFF = 0x210, low byte 0x10.
+        Assert.Equal(new byte[] { 0x3A, 0x10, 0x00, 0x02, 0xFF, 0xFF, 0x10, 0x0D, 0x0A },
+            new DALI_Packet().GetDaliCmdFrame(0xFF, 0xFF));
         // An implicit conversion parses the raw frame into a packet.
         cysarexCmd_Packet packet = frame;
         Assert.True(packet.ChecksumPassFg);
@@ -32,6 +38,18 @@
         Assert.False(new cysarexCmd_Packet(frame).ChecksumPassFg);
         // A frame cut to five bytes has no checksum and must also fail.
         Assert.False(new cysarexCmd_Packet(frame.Take(5).ToArray()).ChecksumPassFg);
+        // Updating the checksum to match the changed byte (0x175, low byte 0x75) passes again.
+        frame[6] = 0x75;
+        Assert.True(new cysarexCmd_Packet(frame).ChecksumPassFg);
+
+        // Changing only the checksum byte of a valid frame must fail the check.
+        byte[] whole = new DALI_Packet().GetDaliCmdFrame(0xFE, 0x64);
+        byte[] badSum = (byte[])whole.Clone();
+        badSum[6] = 0x75;
+        Assert.False(new cysarexCmd_Packet(badSum).ChecksumPassFg);
+        // Every cut from the length byte up to the byte before the checksum must fail.
+        foreach (int length in Enumerable.Range(3, 4))
+            Assert.False(new cysarexCmd_Packet(whole.Take(length).ToArray()).ChecksumPassFg);
 
         // A long frame keeps every data byte, built and parsed.
         byte[] data = Enumerable.Range(0, 254).Select(i => (byte)i).ToArray();
@@ -42,6 +60,22 @@
         cysarexCmd_Packet parsed = built.GetCmdDataBuffer();
         Assert.True(parsed.ChecksumPassFg);
         Assert.Equal(data, parsed.Data);
+
+        // A zero-length payload builds to header, length, checksum 0x10 and the trailer.
+        cysarexCmd_Packet emptyBuilt = new cysarexCmd_Packet(new byte[] { 0x10, 0x00, 0 }, true);
+        Assert.Empty(emptyBuilt.Data);
+        Assert.Equal(new byte[] { 0x3A, 0x10, 0x00, 0x00, 0x10, 0x0D, 0x0A }, emptyBuilt.GetCmdDataBuffer());
+        cysarexCmd_Packet emptyParsed = emptyBuilt.GetCmdDataBuffer();
+        Assert.True(emptyParsed.ChecksumPassFg);
+        Assert.Empty(emptyParsed.Data);
+
+        // The largest length a single byte can hold, 255, keeps every data byte too.
+        byte[] fullData = Enumerable.Range(0, 255).Select(i => (byte)i).ToArray();
+        cysarexCmd_Packet fullBuilt = new cysarexCmd_Packet(new byte[] { 0x10, 0x00, 255 }.Concat(fullData).ToArray(), true);
+        Assert.Equal(fullData, fullBuilt.Data);
+        cysarexCmd_Packet fullParsed = fullBuilt.GetCmdDataBuffer();
+        Assert.True(fullParsed.ChecksumPassFg);
+        Assert.Equal(fullData, fullParsed.Data);
     }
 
     [Fact]
@@ -53,6 +87,8 @@
             Assert.Equal(cmd, table.dali2Cmd[(int)cmd].daliCommandNumber);
         // The table's last row is direct arc power control.
         Assert.Equal(daliCmdEnum.DALI_DIRECT_ARC_POWER_CONTROL, table.dali2Cmd.Last().daliCommandNumber);
+        // No stray rows follow it: the last row is the one its own value indexes.
+        Assert.Equal((int)daliCmdEnum.DALI_DIRECT_ARC_POWER_CONTROL, table.dali2Cmd.Count() - 1);
     }
 
     [Fact]
@@ -81,6 +117,11 @@
             Assert.Equal("N/A", form.DaliCommandDownLoad_Seq(1, daliCmdEnum.DALI_QUERY_MAX_LEVEL, 0, 0, 40, false, ref status));
             Assert.Equal("Errors", form.DaliCommandDownLoad(1, daliCmdEnum.DALI_QUERY_MAX_LEVEL, 0, 0, ref status));
             Assert.Equal(8, status);
+            // Every later step of the failed chain stays refused, and status stays at 8.
+            Assert.Equal("N/A", form.DaliCommandDownLoad_Seq(1, daliCmdEnum.DALI_QUERY_MAX_LEVEL, 0, 0, 40, false, ref status));
+            Assert.Equal(8, status);
+            Assert.Equal("Errors", form.DaliCommandDownLoad(1, daliCmdEnum.DALI_QUERY_MAX_LEVEL, 0, 0, ref status));
+            Assert.Equal(8, status);
             status = 16;
             form.ProgramerTail(ref status);
         }
@@ -98,6 +139,10 @@
             status = 0xFF;
             form.ProgramerHead(ref status);
             Assert.Equal(2, status);
+            // A second head still reports the busy port rather than resetting it.
+            status = 0xFF;
+            form.ProgramerHead(ref status);
+            Assert.Equal(2, status);
         }
     }
 }
